The consent screen gives the player no way to step back through its panels with the device back button. On Android the back key does nothing here, so a player who reaches the refusal panel or the detailed settings has to find an on-screen button or confirm something just to move on. The back key should walk the flow in reverse: refusal to settings, settings to the settings intro, settings intro to the intro. On the intro it should do nothing, because leaving requires a choice. Once a choice is confirmed, the key should have no effect.

The controller switches between four panels: panelIntro, panelSettingsIntro, panelSettings and panelSad. Each of the four Show methods repeats the same three steps. It calls HideAll, activates its own panel, and plays the same DOPunchScale with a 0.15 scale over 0.2 seconds and an OutBack ease. Nothing records which panel is on screen. Visibility is just whatever the last Show call left active, and the class reacts to no input of its own. Every move between panels has to come from a UI button wired to one of the public methods.

That makes hardware back navigation impossible to add cleanly. Unity reports the Android back button as KeyCode.Escape, and no Update method reads it. Even if one did, it could not tell where "back" should lead, because the controller does not know where it is. To support the back key, the controller first has to know which panel is current. Then it needs one fixed rule for each panel that says which panel comes before it.

I will give the class a small private enum, Panel, with None, Intro, SettingsIntro, Settings and Sad, plus a currentPanel field that starts at None. The cleanest way to keep that field correct is to route all four Show methods through one private ShowPanel helper. The helper takes the panel's RectTransform and its Panel value. It calls HideAll, activates the panel, stores the value and plays the punch tween. HideAll resets currentPanel to None, so the field can never name a panel that has just been hidden. The comment saying that each Show method hides all four panels first moves into the helper, and it stays true. ShowIntro still resets both toggles to on after the helper returns, so its existing comment about discarding changes remains accurate.

The code suggests another approach: record a history stack in ShowPanel and pop it on back. I am not taking that. The intro is the root, and ShowIntro is probably also reachable from on-screen buttons. A stack would then grow loops. For example, going to the sad panel, back to settings through a button, and pressing the back key would return to the sad panel. The stack would also need a System.Collections.Generic import and special cases for the root. A fixed reverse order is shorter and predictable. The order follows from the panel names and from AcceptNewSettings, which sends a refusal to panelSad. The intro leads to the settings intro, which probably leads to the settings, and a refusal there leads to the sad panel. If the real button wiring skips the settings intro, the back key from settings still lands on a sensible explanatory panel. That wiring still has to be checked in the scene.

The new public method, PreviousPanel, holds the reverse mapping in a switch. SettingsIntro goes to ShowIntro, Settings goes to ShowSettingsIntro, and Sad goes to ShowSettings. Intro and None fall through and do nothing. Ignoring the key on the intro is deliberate. The screen exists to collect a consent decision, and Back is only reached through AcceptAll or Understand, after ConfirmGDPRConsent has run. Letting the back key close the scene would skip that call. The method is public, so a UI button can reuse it too.

Update only checks Input.GetKeyDown(KeyCode.Escape) and calls PreviousPanel. This uses the legacy input manager through UnityEngine, which the file already imports. If the project runs the new Input System alone, this call would fail at runtime. That is probably not the case, but it should be checked before shipping.

Back needs one change. UnloadSceneAsync is asynchronous, so the controller can keep receiving Update calls for a frame or more after the player confirms. If the player pressed back in that window, the controller could switch panels and start a tween on a scene that is going away. Setting currentPanel to None in Back, just before the unload call, turns the back key into a no-op from that point. Back does not call HideAll, so it has to reset the field itself. The call to MainController.Instance.UpdateGDPRUI and the unload itself stay in the same order.

The toggles need care. Going back from the sad panel to the settings panel uses ShowSettings, and ShowSettings does not touch the toggles. A player who refused analytics therefore sees the same toggle states they left and can change their mind. Going back from the settings intro to the intro uses ShowIntro, which turns both toggles on again. That matches the current comment about discarding changes when returning to the intro, so the back key behaves exactly like an on-screen button to the intro. Start still loads the toggles from the stored consent, and AcceptNewSettings and Understand still read them only on confirmation.

Here is one example. A player on panelSad with analytics off and ads on presses the back key. Today nothing happens. After the change, panelSettings appears with analytics still off and ads still on. If the player then turns analytics on and confirms, AcceptNewSettings sees both toggles on and calls AcceptAll. Consent is stored as true and true.

Here is a second example. A player on panelIntro presses the back key, and nothing happens either before or after the change. The same player on panelSettingsIntro presses back, and after the change panelIntro appears with both toggles set to on.

One edge case remains. If the scene opens with a panel already active from the scene setup and no Show method has been called, currentPanel is still None and the back key does nothing. The intro is probably the panel that is active by default, and the key should do nothing there anyway, so I am not adding detection in Start. Callers keep working unchanged. MainController and SettingsController only check whether SceneSingleton<GDPRController>.Instance is null, and every existing public method keeps its name and signature.

A test should pin down the reverse mapping. From each panel, PreviousPanel should leave exactly the expected panel active and report it as current. Calling it on the intro or after Back should change nothing. Another check is that going back from the sad panel keeps both toggle states. A last check is that calling HideAll and then PreviousPanel leaves every panel hidden.

@@ -20,6 +20,18 @@
         public RectTransform panelSad;
         public ToggleSetting toggleAnalytics;
         public ToggleSetting toggleAds;
+
+        private enum Panel
+        {
+            None,
+            Intro,
+            SettingsIntro,
+            Settings,
+            Sad
+        }
+
+        // The panel currently on screen, used to decide where the back key leads.
+        private Panel currentPanel = Panel.None;
         
         private void Start()
         {
@@ -27,11 +39,22 @@
             toggleAds.SetState(Albeza.AlbezaController.Instance.AdsConsent, false);
         }
 
+        private void Update()
+        {
+            // The hardware back button on Android arrives as Escape.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                PreviousPanel();
+            }
+        }
+
         public void Back()
         {
             // The main UI is refreshed before the unload so it reflects the consent just
             // confirmed.
             MainController.Instance.UpdateGDPRUI();
+            // Once a choice is confirmed the back key no longer moves between panels.
+            currentPanel = Panel.None;
             SceneManager.UnloadSceneAsync("GDPR");
         }
 
@@ -41,17 +64,43 @@
             panelSettingsIntro.gameObject.SetActive(false);
             panelSettings.gameObject.SetActive(false);
             panelSad.gameObject.SetActive(false);
+            currentPanel = Panel.None;
         }
 
-        public void ShowIntro()
+        public void PreviousPanel()
+        {
+            // The back key walks the consent flow in reverse. The intro has no step before it,
+            // because leaving the screen requires a choice to be confirmed.
+            switch (currentPanel)
+            {
+                case Panel.SettingsIntro:
+                    ShowIntro();
+                    break;
+                case Panel.Settings:
+                    ShowSettingsIntro();
+                    break;
+                case Panel.Sad:
+                    // The toggles keep their values so the player can adjust the refusal.
+                    ShowSettings();
+                    break;
+            }
+        }
+
+        private void ShowPanel(RectTransform panel, Panel id)
         {
             // Each Show method hides all four panels first, so exactly one panel is visible
             // afterward.
             HideAll();
 
-            panelIntro.gameObject.SetActive(true);
+            panel.gameObject.SetActive(true);
+            currentPanel = id;
 
-            panelIntro.transform.DOPunchScale(Vector3.one * .15f, .2f).SetEase(Ease.OutBack);
+            panel.transform.DOPunchScale(Vector3.one * .15f, .2f).SetEase(Ease.OutBack);
+        }
+
+        public void ShowIntro()
+        {
+            ShowPanel(panelIntro, Panel.Intro);
 
             // Returning to the intro turns both toggles back on, discarding any change made in
             // settings.
@@ -61,29 +110,17 @@
 
         public void ShowSettingsIntro()
         {
-            HideAll();
-
-            panelSettingsIntro.gameObject.SetActive(true);
-
-            panelSettingsIntro.transform.DOPunchScale(Vector3.one * .15f, .2f).SetEase(Ease.OutBack);
+            ShowPanel(panelSettingsIntro, Panel.SettingsIntro);
         }
 
         public void ShowSettings()
         {
-            HideAll();
-
-            panelSettings.gameObject.SetActive(true);
-
-            panelSettings.transform.DOPunchScale(Vector3.one * .15f, .2f).SetEase(Ease.OutBack);
+            ShowPanel(panelSettings, Panel.Settings);
         }
 
         public void ShowSad()
         {
-            HideAll();
-
-            panelSad.gameObject.SetActive(true);
-
-            panelSad.transform.DOPunchScale(Vector3.one * .15f, .2f).SetEase(Ease.OutBack);
+            ShowPanel(panelSad, Panel.Sad);
         }
 
         public void AcceptAll()
